A map course raises its interpolation value by the same amount on every update, whatever the length of the segment being crossed. A marker that follows the course therefore rushes along long segments and crawls along short ones, and its pace changes visibly at each corner. Let whoever sets up a course ask for an even pace over the ground across all its segments, with the whole trip taking about as long as it does now. Coincident or very close points must not stall or break the movement. Courses that do not ask for this must behave exactly as today.

Update adds mInterSpeed to mInter and nothing else, so every segment needs the same number of updates to go from 0 to 1. At the constructor default of 0.02 that is 50 updates, whether the two ends are far apart or nearly touching. Distance covered per update is therefore proportional to segment length, which is where the uneven pace comes from. The dungeon menu reads both ends of the segment and Inter and then calls Next, so it probably places something on screen by blending between those ends, and the change of pace would show there.

Take a course through (0,0), (30,0) and (30,10) with a speed of 0.02. Today both segments take 50 updates. The first covers 0.6 units per update and the second 0.2, so the movement drops to a third of its pace at the corner. What I want is one distance per update for the whole course, while Inter still runs from 0 to 1 on each segment so that the caller's loop does not have to change.

The obvious question is what interSpeed should mean in this mode. I could treat it as a distance in map units, but then one parameter would carry two unrelated scales, and a caller switching the mode on would have to find a new number. Instead I keep it as the fraction per update for a segment of average length. The distance per update is interSpeed times the average length, and the step on each segment is that distance divided by the segment's own length. Added up over all segments, the update count comes to the number of segments divided by interSpeed, the same as now apart from rounding each segment to whole updates.

For the example, the average length is 20 and the distance per update is 0.4. The first segment steps by about 0.0133 and takes about 75 updates; the second steps by 0.04 and takes about 25. That is about 100 in total, as before, with 0.4 units covered each time. Float accumulation can shift a count by one, which the present fixed step is also exposed to.

The choice belongs on SetPoint, because that is where the speed is already given and where the points are known. An optional last parameter defaulting to false keeps existing four-argument calls compiling with the same result. The distance per update is worked out once, after the points are filled in, so it measures the finished chain, whichever direction built it. The two new fields also need values in the constructor, since a struct constructor has to assign every field.

Short segments need care. If two neighbouring points coincide, dividing by their distance would give infinity or NaN. When a segment is no longer than the distance for one update, I return a step of 1.0, so it is crossed in a single update and no division by zero can happen. With segment lengths of 0 and 40 at 0.02, the first takes one update and the second steps by 0.01. In this mode a step never exceeds 1.0, so a tiny segment cannot throw Inter far past its end.

The other edge is Update being called once the course has ended. There is then no following point to measure, and reading one could pick up a stale entry or run off the array. In that case the step falls back to the plain mInterSpeed, which is what Update adds today. A course with fewer than two points gets an average length of zero and takes the same fallback.

A test should pin down that a four-argument SetPoint still adds exactly interSpeed per Update, that the 30 and 10 example gives steps near 0.0133 and 0.04 with the even pace on, that coincident points reach 1.0 after one Update, and that Update after the end neither throws nor yields NaN. The comment on mInterSpeed also has to change, since it would no longer hold for every course.

@@ -62,9 +62,11 @@
   float mInter;           //補間値
   /// <summary>
   /// Amount added to Inter by each Update; the constructor default of 0.02 takes 50 updates to
-  /// reach 1.0.
+  /// reach 1.0. With even speed on, this holds only for a segment of average length.
   /// </summary>
   float mInterSpeed;      //補間速度
+  bool mIsEvenSpeed;      //等速移動フラグ
+  float mStepLength;      //等速移動時の1更新あたりの移動距離
 
   //----------------------------------------------------------------
   // 初期化
@@ -77,6 +79,8 @@
     mIndex = 0;
     mInter = 0.0f;
     mInterSpeed = 0.02f;
+    mIsEvenSpeed = false;
+    mStepLength = 0.0f;
   }
 
   public float Inter{ get { return mInter; } }
@@ -84,7 +88,8 @@
   //----------------------------------------------------------------
   // 離脱/到着ポイントを与える
   //----------------------------------------------------------------
-  public void SetPoint( MapPoint src,MapPoint dst , E_MENU_DUNGEON_DIR dir , float interSpeed)
+  // isEvenSpeed keeps the distance covered per Update the same on every segment.
+  public void SetPoint( MapPoint src,MapPoint dst , E_MENU_DUNGEON_DIR dir , float interSpeed , bool isEvenSpeed = false)
   {
     int srcNum = src.mPoints.Length;
     int dstNum = dst.mPoints.Length;
@@ -120,6 +125,24 @@
       mPoints[mEntryNum++] = dst.mPoints[dstNum - 1];
     }
     mIndex = 0;
+    mIsEvenSpeed = isEvenSpeed;
+    mStepLength = mInterSpeed * CalcAverageLength();
+  }
+
+  //----------------------------------------------------------------
+  // 区間の平均距離
+  //----------------------------------------------------------------
+  float CalcAverageLength()
+  {
+    int segmentNum = mEntryNum - 1;
+    if (segmentNum <= 0) return 0.0f;
+
+    float total = 0.0f;
+    for (int p = 0; p < segmentNum; ++p)
+    {
+      total += Vector2.Distance(mPoints[p], mPoints[p + 1]);
+    }
+    return total / segmentNum;
   }
 
   //----------------------------------------------------------------
@@ -145,7 +168,21 @@
   public void Update()
   {
     // Inter is not clamped; it keeps growing until Next resets it.
-    mInter += mInterSpeed;
+    mInter += CalcInterStep();
+  }
+
+  //----------------------------------------------------------------
+  // 1更新あたりの補間加算量
+  //----------------------------------------------------------------
+  float CalcInterStep()
+  {
+    // Past the last segment there is no following point to measure against.
+    if (!mIsEvenSpeed || IsEnd()) return mInterSpeed;
+
+    float length = Vector2.Distance(mPoints[mIndex], mPoints[mIndex + 1]);
+    // A segment no longer than one step, including a zero-length one, is crossed in one update.
+    if (length <= mStepLength) return 1.0f;
+    return mStepLength / length;
   }
 
   //----------------------------------------------------------------
